Freehand strokes do not get thicker or thinner when the page is zoomed. The points are mapped from page to canvas coordinates as they are painted, but each stored stroke width is used directly as a pixel width. When you zoom in, the drawing spreads out while its lines stay hairline-thin. When you zoom out, heavy strokes turn into blobs. Add an opt-in way for stroke thickness to follow the zoom the way the geometry does. Very thin strokes must stay visible when zoomed out. Saved drawings and the current default look must not change.

Draw rebuilds the segment list when needed and sets up the shared foreground paint. Then it loops over currentPoints. For each segment it sets p.StrokeWidth to currentPoints[i].stroke and calls canvas.DrawLine. The four endpoints pass through mbGraphics.ToCanvasX and ToCanvasY, so they follow pan and zoom. The width gets no mapping at all. The comment above the Parse call says segments are kept in page coordinates so they need no rebuild when the view zooms. That holds for the endpoints, but the width is the one value that never leaves page units.

The effect follows from the arithmetic. Take a segment stored as L 10 10 20 10 3. Suppose the view is at twice the page scale. Its endpoints land 20 canvas units apart, but it is still painted 3 pixels wide, so relative to its length it looks half as thick as when it was drawn. At a quarter scale the same segment is 2.5 units long and 3 pixels wide, and it becomes a dot with round caps. The stroke cap is set to Round just above, which makes the smudging worse for short segments.

I want this to be an option, not a silent change. Some users probably prefer constant screen thickness, for example when zooming in to look at fine detail. Turning it on for everyone would change how every existing page looks. So the default must reproduce today's output exactly.

I do not want it in the stored properties or in the path string. ParseMove rewrites PropS_Value as "L x1 y1 x2 y2 w" groups, and Page loads objects of this type by name. A new element in that format would risk older readers and saved files. So the setting lives on the object only. I add a public static DefaultScaleStrokeWithZoom, false by default. Each instance copies it into a private field when it is created, and a public ScaleStrokeWithZoom property exposes that field. BaseGraphics creates instances with the parameterless constructor and FreehandLineTool uses the properties constructor. Both get the default through the field initialiser, so no constructor needs touching. The app can flip the static once, or a tool can set the property on one line.

The harder part is the zoom factor itself. The only mapping this class already uses is ToCanvasX and ToCanvasY, and I do not want to reach into mbGraphics for a zoom field I have not seen. So I measure the factor through those two calls. I map 0 and a probe span of 100 page units on each axis, take the absolute difference and divide by the span. That gives the horizontal and vertical scale. The offset of the mapping cancels out in the difference, so pan does not disturb the result.

I use the longer span rather than 1 because ToCanvasX probably returns float. If it rounds to whole pixels anywhere, a one-unit probe would snap the scale to a whole number. The result goes straight into DrawLine's float parameters, so it is float or an integer type, and Math.Abs of the difference followed by division by a float constant works either way.

If the two axes ever differ, a single line width cannot match both. I take the geometric mean, Math.Sqrt(sx * sy), which equals the common factor when they agree. If the mapping is degenerate and the result is NaN, infinite or not positive, the scale falls back to 1 and the stroke is drawn as today rather than vanishing.

Zooming out raises the second concern. A stored width of 2 at scale 0.25 becomes 0.5 pixels, and a width of 1 at scale 0.1 becomes 0.1. Android draws such fractional widths very faintly. So scaled widths are clamped to a minimum of one pixel, MinScaledStrokeWidth. The clamp applies only while scaling is on. With the option off, ScaleStroke returns the stored width untouched, including 0, which Android treats as a hairline. Every width then reaches the paint exactly as it does now.

I keep the two steps separate. GetStrokeScale computes the factor once per Draw, outside the loop, since it does not change between segments and costs four mapping calls. ScaleStroke is applied per segment inside the loop, next to the existing line that overwrites the shared paint's width. The comment on that line becomes wrong as written, because the segment is no longer always drawn with exactly its stored width. I rewrite it to say the stored width is used, scaled when the option is on.

The comment about page coordinates above the Parse call also needs to mention that widths are stored in page units. The header comment of the file should say the same and name the option. It is the first thing a reader sees about how widths behave.

There is an ordering question with the existing truncation. CmdLineTo casts the float argument to int, so 2.9 becomes 2, and LineSegment is defined elsewhere, so I leave that storage alone. Scaling happens afterwards in Draw, on the truncated value. A stored 2.9 at scale 2 therefore draws 4 pixels wide, not 5.8. I note this on CmdLineTo's summary so nobody assumes the fraction survives.

Other code, such as a tool drawing a live preview or a hit test, may need to know how wide a given stored width appears right now. So I expose GetDrawnStrokeWidth(stroke, mbGraphics). It truncates the same way CmdLineTo does and then runs the same scale-and-clamp path. A preview then cannot drift from what Draw paints. It sits beside GetTool with the private helpers rather than near the parse commands.

ParseMove, EditMove, Parse and the constructors are unaffected. Moving rewrites coordinates and writes the fifth argument back unchanged, so widths stay in page units through a move, which is what the scaling needs. Nothing in the path data changes. The option's state is not saved, so reloading a page gives whatever DefaultScaleStrokeWithZoom holds at that moment.

A test should pin down several cases. With the option off, p.StrokeWidth equals the stored stroke at every zoom, 0 included. With it on at a mapping of scale 2 and any offset, a stroke of 3 gives 6 and a stored 2.9 gives 4. At scale 0.25 a stroke of 2 gives 1 from the clamp, not 0.5. A mapping whose X and Y scales are 2 and 8 gives a factor of 4. A mapping that collapses to a point gives factor 1. GetDrawnStrokeWidth should agree with the width Draw sets for the same stroke and view.

@@ -5,6 +5,10 @@
  * missing or parsePoints is set, then maps each segment from page to canvas coordinates as it
  * paints. EditMove shifts the stored string by the move offset in ParseMove and sets parsePoints,
  * so the next Draw rebuilds the segments from the new data.
+ * Stroke widths are stored in page units. By default Draw uses them directly as canvas pixel
+ * widths, so a stroke keeps the same thickness at every zoom. When ScaleStrokeWithZoom is set, each
+ * width is multiplied by the current page-to-canvas scale, so thickness follows the zoom the way
+ * the endpoints do, and is never drawn thinner than one pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +34,44 @@
         /// rewriting the data.
         /// </summary>
         bool parsePoints = true;
+        /// <summary>
+        /// Value that ScaleStrokeWithZoom takes on every FreehandLine created afterwards; false keeps
+        /// stroke widths in canvas pixels as they have always been drawn.
+        /// </summary>
+        public static bool DefaultScaleStrokeWithZoom = false;
+        /// <summary>
+        /// Backing field of ScaleStrokeWithZoom, taken from DefaultScaleStrokeWithZoom when the object
+        /// is created.
+        /// </summary>
+        bool scaleStrokeWithZoom = DefaultScaleStrokeWithZoom;
+        /// <summary>
+        /// Smallest width, in canvas pixels, that a scaled stroke is drawn with, so thin strokes stay
+        /// visible when zoomed far out. Not applied while scaling is off.
+        /// </summary>
+        const float MinScaledStrokeWidth = 1f;
+        /// <summary>
+        /// Distance in page units over which the page-to-canvas scale is measured; a long span keeps
+        /// rounding in the coordinate mapping from distorting the factor.
+        /// </summary>
+        const float ScaleProbeSpan = 100f;
+
+        /// <summary>
+        /// When true, Draw multiplies each stored stroke width by the current page-to-canvas scale,
+        /// so line thickness follows the zoom. The setting is held only on this object; it is not
+        /// written to the path data or the properties and so is not saved with the page.
+        /// </summary>
+        public bool ScaleStrokeWithZoom
+        {
+            get { return scaleStrokeWithZoom; }
+            set { scaleStrokeWithZoom = value; }
+        }
 
 
         public override void Draw(object context, MBGraphics mbGraphics)
         {
             Canvas canvas = (Canvas)context;
-            // Segments are kept in page coordinates and mapped at draw time, so unlike a
-            // canvas-space cache they need no rebuild when the view pans or zooms.
+            // Segments, widths included, are kept in page coordinates and mapped at draw time, so
+            // unlike a canvas-space cache they need no rebuild when the view pans or zooms.
             if (currentPoints == null || parsePoints)
                 Parse(PropGetAsString(PropS_Value), mbGraphics);
             if (currentPoints != null && currentPoints.Count > 0)
@@ -45,11 +80,14 @@
                 mbGraphics.SetPaintAttributes(p, this);
                 // Round caps hide the joints where consecutive segments of different widths meet.
                 p.StrokeCap = Paint.Cap.Round;
+                // The scale is the same for every segment, so it is measured once per Draw.
+                float strokeScale = GetStrokeScale(mbGraphics);
                 for (int i = 0; i < currentPoints.Count; i++)
                 {
                     // The shared paint's width is overwritten for each segment, so each segment is
-                    // drawn with the width stored with it.
-                    p.StrokeWidth = currentPoints[i].stroke;
+                    // drawn with the width stored with it, scaled by the zoom when
+                    // ScaleStrokeWithZoom is set.
+                    p.StrokeWidth = ScaleStroke(currentPoints[i].stroke, strokeScale);
                     canvas.DrawLine(mbGraphics.ToCanvasX(currentPoints[i].x1), mbGraphics.ToCanvasY(currentPoints[i].y1), mbGraphics.ToCanvasX(currentPoints[i].x2), mbGraphics.ToCanvasY(currentPoints[i].y2), p);
                 }
             }
@@ -69,7 +107,8 @@
         {
         }
         /// <summary>
-        /// Stroke arrives as a float argument and is truncated, so 2.9 becomes width 2.
+        /// Stroke arrives as a float argument and is truncated, so 2.9 becomes width 2. Any zoom
+        /// scaling is applied later in Draw to the truncated value, so 2.9 at scale 2 draws 4 wide.
         /// </summary>
         private void CmdLineTo(float x1, float y1, float x2, float y2, float stroke, MBGraphics mbGraphics)
         {
@@ -202,6 +241,45 @@
         }
 
 
+        /// <summary>
+        /// Width in canvas pixels that Draw would paint a stored stroke width with in the current
+        /// view, truncated as CmdLineTo truncates it and scaled as Draw scales it.
+        /// </summary>
+        public float GetDrawnStrokeWidth(float stroke, MBGraphics mbGraphics)
+        {
+            return ScaleStroke((int)stroke, GetStrokeScale(mbGraphics));
+        }
+
+        /// <summary>
+        /// Factor by which stored widths are multiplied when drawn: 1 while ScaleStrokeWithZoom is
+        /// off, otherwise the geometric mean of the horizontal and vertical page-to-canvas scales.
+        /// Falls back to 1 when the mapping gives no usable scale.
+        /// </summary>
+        private float GetStrokeScale(MBGraphics mbGraphics)
+        {
+            if (!scaleStrokeWithZoom)
+                return 1f;
+            // Differences of mapped points cancel the pan offset and leave only the zoom.
+            float sx = Math.Abs(mbGraphics.ToCanvasX(ScaleProbeSpan) - mbGraphics.ToCanvasX(0f)) / ScaleProbeSpan;
+            float sy = Math.Abs(mbGraphics.ToCanvasY(ScaleProbeSpan) - mbGraphics.ToCanvasY(0f)) / ScaleProbeSpan;
+            float scale = (float)Math.Sqrt(sx * sy);
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+                return 1f;
+            return scale;
+        }
+
+        /// <summary>
+        /// Applies the scale to one stored width. With scaling off the width is returned unchanged,
+        /// so 0 still means a hairline; with scaling on the result is at least MinScaledStrokeWidth.
+        /// </summary>
+        private float ScaleStroke(float stroke, float strokeScale)
+        {
+            if (!scaleStrokeWithZoom)
+                return stroke;
+            float width = stroke * strokeScale;
+            return width < MinScaledStrokeWidth ? MinScaledStrokeWidth : width;
+        }
+
         public override BaseTool GetTool()
         {
             return new FreehandLineTool();
